Wire.Log reads every cli-*.log file under the roaming application data folder from its first byte. Those files outlive a test run, so a check such as "the log contains 'The request password was not set.'" can pass on text that an earlier run wrote, even when today's program never logs it. Log should return only what was written during the current test run. A test should also be able to take a mark of its own and then read only what the logs gained after that mark, so that one test's check cannot pass on another test's lines.

Today Log builds the roaming application data path, asks Directory.GetFiles for every cli-*.log at any depth, opens each with ReadWrite sharing and joins the whole contents with string.Concat. Nothing in that path knows when the test run began. Anything left from a previous run, or from a run of the program outside the tests, is in the result. The log tests only use Assert.Contains on that text, so one old line is enough to turn a real regression into a pass.

The cause is simple: the files are appended to across runs and Log has no starting point. So the feature is a starting point. I want two of them. One is the moment this test run's listener starts, and the other is any moment a test chooses. Both come down to the same thing: the byte length of each log file at that moment.

So I add a public Mark that returns an IReadOnlyDictionary<string, long> from each file path to its present length, measured with FileInfo.Length. Alongside it I add an overload Log(mark) that opens each current log file and, if the file is in the mark and is at least as long as its marked length, seeks the FileStream to that length before handing it to the StreamReader. Files that are not in the mark were created after it, so they are read whole. A file that is now shorter than its mark must have been truncated or started again, and all of its present text is new, so it is also read whole. The parameterless Log, which every existing caller uses, becomes Log(Start), where Start is a static mark taken once.

When Start is taken matters. Static field initializers in C# run in textual order, and Listening starts Program.Startup from its initializer. So Start has to be declared between Output and Listening. Then the lengths are measured before the listener exists and before the program can write a single line, and everything Startup logs, including any first line it writes when it opens the log, counts as this run's output. I note that order in the comment on Start and in the summary on Listening, so nobody moves the field later without seeing why it sits there.

Static initialization raises a failure case that Log did not have. If Mark called Directory.GetFiles on a folder that does not exist, as on a fresh machine before the program has ever logged, the exception would be thrown inside the type initializer. Wire would then be unusable for every test, with a TypeInitializationException in place of the real cause. So Mark checks Directory.Exists on the folder first and returns an empty dictionary when it is missing. An empty mark means nothing is left out, which is correct: every log found later was written after the mark. I keep that check out of Log itself. Log still calls Directory.GetFiles through LogFiles, without that check, so a Log call against a missing folder throws the same DirectoryNotFoundException it throws now, and I change no behaviour there that nobody asked for.

The file search moves into a private LogFiles helper so that Mark and Log use exactly the same pattern, depth and folder. If they disagreed, for example with one searching only the top level, a file could be missing from the mark and then read whole. That is the stale-text problem again, only harder to see. The GetFiles order comment moves with the join in Log, where it still describes how the result is put together. The ReadWrite sharing comment stays next to the FileStream it explains.

I considered other ways. Deleting or truncating the log files before the run would also remove old text, but it destroys logs someone may want to read and fights the program for files it may hold open. Filtering by timestamps inside the log lines would depend on a line format that this helper should not know about. Comparing modification times only tells me whether a file changed, not which part of it is new. Byte offsets need no format knowledge and leave the files untouched, so I go with them.

Seeking by bytes under a StreamReader raises the question of encoding. The mark is taken at the end of whatever was written up to then, and a writer ends each write on a whole character, so the offset falls on a character boundary. If a file began with a byte order mark and I seek past it, the reader simply does not see it, which is what I want. In the case where the file is read whole, the reader detects the mark as it does now.

Here is an example. Say a file already holds 500 bytes of ASCII from yesterday, including the password line, and this run appends 120 bytes that do not include it. Today Log returns all 620 characters and the password check passes. With the change, Start records 500 for that path and Log returns only the last 120 characters, so the check fails as it should. In a second case a test calls Mark when a file is 620 bytes long, sends a request that logs 40 more bytes, and calls Log(mark). It gets those 40 bytes, while Log() gets 160.

There are edge cases. A file that was rotated and has since grown back to exactly its marked length would be seen as unchanged, and its new text would be skipped. Nothing short of content hashing closes that gap, and this helper does not need it. A file deleted between GetFiles and FileInfo.Length inside Mark would throw. That is the same kind of race Log already runs when it opens files, so I leave it. Two paths that differ only in letter case cannot arise, because GetFiles returns each file once. A null mark passed to Log(mark) throws when TryGetValue is called. That is a caller's mistake, and I add no guard for it.

Callers keep working as they are. Every existing use is Wire.Log() with no arguments, and overload resolution still picks the parameterless method. The return type is still a string and the search pattern is unchanged. The one difference callers can notice is the one the task asks for: text that existed before this run is no longer included. Checks that depend on lines written during the run still find them. A check that only passed thanks to an earlier run now fails, which sharpens the checks rather than loosening them.

A test of the feature itself should pin down three things. After a request that logs a known message, the message appears in Log(). It also appears in Log of a mark taken just before the request. It does not appear in Log of a mark taken just after the request. Another test could write a marker line to a cli-*.log file before Wire is first touched and check that Log() leaves it out. Ordering between test classes makes that fragile, though, because Wire is initialized once for the whole run.

The file header says what the helper does for the test run, and until now it was silent about Log, so I add a sentence there. It says that Log returns only what was written after the listener started, or after a mark the test takes. The class summary gets the matching line, so a reader of either comment knows old log text is left out on purpose.

@@ -4,7 +4,9 @@
  * chunk and checks that the listener has not faulted. Answer builds the handler and data envelope
  * and unwraps replies that carry JSON inside a string. Test parallelization is off because every
  * test shares this one listener and reply queue, so concurrent sends could take each other's
- * replies.
+ * replies. Log reads the cli-*.log files under the roaming application data folder, but only what
+ * they gained after the listener started, or after a mark a test takes, so that text left by an
+ * earlier run cannot satisfy a check.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,13 +22,20 @@
 /// <summary>
 /// One running bridge for the whole test run, as the program joins it: Program.Startup listening
 /// on an input that takes one request per read and an output that keeps one reply per write.
+/// Its logs are read from where they stood before it started.
 /// </summary>
 internal static class Wire
 {
     private static readonly QueueStream Input = new();
     private static readonly QueueStream Output = new();
     /// <summary>
-    /// Started once for the whole test run.
+    /// The length of every log file before the listener starts, so that Log leaves out what
+    /// earlier runs wrote. Declared before Listening because static fields start in declaration
+    /// order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, long> Start = Mark();
+    /// <summary>
+    /// Started once for the whole test run, after Start has measured the logs.
     /// </summary>
     private static readonly Task Listening = Task.Run(() => Program.Startup(Input, Output));
 
@@ -73,18 +82,59 @@
         return output;
     }
 
-    public static string Log()
+    /// <summary>
+    /// Takes the present length in bytes of every log file, so that Log(mark) returns only what
+    /// is written after this call.
+    /// </summary>
+    public static IReadOnlyDictionary<string, long> Mark()
     {
         var folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-        // Joins every cli-*.log file found at any depth under the roaming application data folder,
-        // in GetFiles order.
-        return string.Concat(Directory.GetFiles(folder, "cli-*.log", SearchOption.AllDirectories).Select((file) =>
+        // Before anything has logged, the folder may not exist yet; then there is nothing to
+        // leave out and every file found later is read whole.
+        if (!Directory.Exists(folder))
+        {
+            return new Dictionary<string, long>();
+        }
+
+        return LogFiles().ToDictionary((file) => file, (file) => new FileInfo(file).Length);
+    }
+
+    /// <summary>
+    /// Returns what the log files gained during this test run.
+    /// </summary>
+    public static string Log()
+    {
+        return Log(Start);
+    }
+
+    /// <summary>
+    /// Returns what the log files gained after the mark.
+    /// </summary>
+    public static string Log(IReadOnlyDictionary<string, long> mark)
+    {
+        // Joins what every log file gained, in GetFiles order. A file that is new since the mark
+        // is read whole, and so is one now shorter than its mark, since it was started again.
+        return string.Concat(LogFiles().Select((file) =>
         {
             // ReadWrite sharing lets a log still held open by its writer be read.
-            using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (mark.TryGetValue(file, out var length) && length <= stream.Length)
+            {
+                stream.Seek(length, SeekOrigin.Begin);
+            }
+
+            using var reader = new StreamReader(stream);
             return reader.ReadToEnd();
         }));
+    }
+
+    private static string[] LogFiles()
+    {
+        var folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        // Every cli-*.log file found at any depth under the roaming application data folder.
+        return Directory.GetFiles(folder, "cli-*.log", SearchOption.AllDirectories);
     }
 
     private sealed class QueueStream : Stream
